The rendering settings can say which way the X axis and the Y axis point on the canvas, but offer no way to carry a displacement between those axes and the canvas. Code holding an offset along the axes, or a movement on the canvas, has to combine the two directions itself and can easily mix up a sign once the view is turned or flipped. Let the settings convert displacements both ways, for every rotation and flip. Each axis should also decide its flip once, not separately for every rotation. Existing axis directions must not change.

The settings expose two answers about orientation: XAxisOrientation and YAxisOrientation, each a unit vector on a canvas whose Y points up. That is enough for drawing an axis, and for little else. A displacement has two components, and placing it on the canvas means weighting both axes and summing them. Nothing in the struct does that, so anyone who needs it has to write the sum out and get the pairing of components right.

The need is real among the users of these settings. NamedMarker, for example, scales YAxisOrientation by a distance, component by component, to place something along the Y axis. That works because only one axis is involved. The moment an offset has an X part as well, or has to be read back from the canvas, the arithmetic becomes the kind that looks right in the default view and is wrong in a turned one.

The cause of the sign trouble is also visible in how the getters are written. Each of the three rotation cases contains its own test of the flip, followed by two literal vectors. That makes six literals per axis, twelve in all, and the rule behind them, that a flip simply negates the axis, is stated in the code only by a comment on the X axis. For the Y axis it has to be recovered by comparing pairs. Building conversions on top of that is safe only if the pairs really agree.

So I check them. For X, unrotated gives (1, 0) and (-1, 0), left gives (0, 1) and (0, -1), right gives (0, -1) and (0, 1). For Y, unrotated gives (0, 1) and (0, -1), left gives (-1, 0) and (1, 0), right gives (1, 0) and (-1, 0). In every case the flipped vector is the exact negation of the unflipped one, so a single sign per axis captures the flip completely.

That gives the first half of the design: two small private properties, XAxisSign and YAxisSign, each 1 normally and -1 when its flip is set. Every rotation case then becomes one assignment using that sign. I keep the three-way structure on rotation, because the cases differ in which component is filled, and the branch on IsRotated is what makes two set rotation flags behave like none.

The second half is a pair of public methods, AxesToCanvas and CanvasToAxes. The first takes an offset measured along the two axes and returns X times the X axis plus Y times the Y axis. The second goes back by projecting a canvas displacement onto each axis. Projection is the true inverse here because the two axes are always unit length and perpendicular: whichever rotation applies, one axis lies along the canvas horizontal and the other along the vertical.

I could make the conversion the primary rule and have the getters pass (1, 0) and (0, 1) through it. It is compact, but multiplying zeros by -1 yields negative zero in places where the getters now return a plain zero. Those compare equal, yet they are not the same bits and they print differently on some runtimes. Putting the sign only into the non-zero component keeps the getter results exactly as they are, so I derive the conversions from the axes rather than the reverse.

Another option is a matrix from System.Drawing.Drawing2D, which already knows how to invert itself. It is a disposable reference object, though, and this is a plain value that is copied on assignment and carried into rendering calls. Four multiplications and two additions per direction do not justify allocating and disposing something, and a general inverse would bring in rounding that a projection onto unit axes avoids.

Take a view with RotateLeft set and no flips. XAxisOrientation is (0, 1) and YAxisOrientation is (-1, 0), both under the present branches and with the signs at 1. Today an offset of (3, 2) along the axes can be placed only by hand. AxesToCanvas gives 3 * 0 + 2 * -1 = -2 and 3 * 1 + 2 * 0 = 3, so (-2, 3). CanvasToAxes on (-2, 3) gives 3 for X and 2 for Y, the starting offset.

Now RotateRight with FlipHorizontally. The present code reaches the else of the right-turn case and yields (0, 1) for X, while Y, unflipped, is (1, 0). With the sign, X is (0, -XAxisSign), which is (0, -(-1)) and again (0, 1). The same offset of (3, 2) lands at (2, 3) and comes back as (3, 2). This is the combination where a hand-written version most easily loses a sign, since the turn and the flip both negate.

The conversions deliberately concern direction only. ZoomFactor and ViewOffset stay out of them: a displacement has no origin, so panning is irrelevant to it, and whether a length should be scaled depends on what the caller is measuring. The summary on the method says so, because a reader could reasonably expect zoom to be applied. A caller who wants it can multiply the result, and since the conversion is linear the order does not matter.

The other trap is the vertical direction. The canvas has Y pointing up, while mouse positions in a window normally grow downwards. A drag distance taken straight from mouse events therefore needs its Y negated before it goes into CanvasToAxes. I state this in the summary instead of guessing inside the method, because the settings have no idea where a vector came from. Whether the existing drag handling should adopt the method is a separate question, which needs checking against how it treats rotation.

For ordinary finite values the round trip is exact, since each component is multiplied by 1, -1 or 0 and then added to a zero. An infinite component would produce NaN through the multiplication by zero, which I accept: a displacement of infinite length means nothing on a canvas. A default-constructed settings value has all flags false, so both signs are 1 and both conversions return their input unchanged.

Tests should pin the axis vectors for all sixteen combinations of the four flags against literal values, including both rotation flags together, which must match neither. For each combination, (3, 2) should survive AxesToCanvas followed by CanvasToAxes. The literal results (-2, 3) and (2, 3) above are worth asserting too, because a round trip alone would still pass if both directions shared the same wrong axis. One more case should set ZoomFactor and ViewOffset to something unusual and confirm they have no influence.

@@ -42,6 +42,14 @@
     public Boolean IsRotated =>
       (RotateLeft != RotateRight);
 
+    //a flip reverses its own axis, whatever the rotation:
+    //:   1 keeps the direction, -1 reverses it
+    private Single XAxisSign =>
+      (FlipHorizontally ? -1 : 1);
+
+    private Single YAxisSign =>
+      (FlipVertically ? -1 : 1);
+
     //X-orientation in the current mode is used for drawing axes for
     //:   the attached channels
     public PointF XAxisOrientation
@@ -53,38 +61,17 @@
             // system with Y pointing up.
             if (!IsRotated)
             {
-                if (!FlipHorizontally)
-                {
-                    X_orientation = new PointF(1, 0);//drawing to the right
-                }
-                else
-                {
-                    X_orientation = new PointF(-1, 0);//drawing to the left
-                }
+                X_orientation = new PointF(XAxisSign, 0);//to the right, or left if flipped
             }
             else if (RotateLeft)
             {
                 // The horizontal flip still applies to the X axis after rotation, so it reverses
                 // whichever direction the turn produced.
-                if (!FlipHorizontally)
-                {
-                    X_orientation = new PointF(0, 1);//drawing to the top
-                }
-                else
-                {
-                    X_orientation = new PointF(0, -1);
-                }
+                X_orientation = new PointF(0, XAxisSign);//to the top, or bottom if flipped
             }
             else if (RotateRight)
             {
-                if (!FlipHorizontally)
-                {
-                    X_orientation = new PointF(0, -1);
-                }
-                else
-                {
-                    X_orientation = new PointF(0, 1);
-                }
+                X_orientation = new PointF(0, -XAxisSign);//to the bottom, or top if flipped
             }
 
             return X_orientation;
@@ -101,42 +88,52 @@
 
             if (!IsRotated)
             {
-                if (!FlipVertically)
-                {
-                    Y_orientation = new PointF(0, 1);//drawing to the top
-                }
-                else
-                {
-                    Y_orientation = new PointF(0, -1);//drawing to the bottom
-                }
+                Y_orientation = new PointF(0, YAxisSign);//to the top, or bottom if flipped
             }
             else if (RotateLeft)
             {
                 // The vertical flip applies only to the Y axis, so either flip can change without
                 // affecting the other axis.
-                if (!FlipVertically)
-                {
-                    Y_orientation = new PointF(-1, 0);
-                }
-                else
-                {
-                    Y_orientation = new PointF(1, 0);
-                }
+                Y_orientation = new PointF(-YAxisSign, 0);//to the left, or right if flipped
             }
             else if (RotateRight)
             {
-                if (!FlipVertically)
-                {
-                    Y_orientation = new PointF(1, 0);
-                }
-                else
-                {
-                    Y_orientation = new PointF(-1, 0);
-                }
+                Y_orientation = new PointF(YAxisSign, 0);//to the right, or left if flipped
             }
             return Y_orientation;
         }
     }
 
+    /// <summary>
+    /// Converts a displacement measured along XAxisOrientation and YAxisOrientation into the
+    /// same displacement on the canvas, with Y pointing up. Only the direction changes:
+    /// ZoomFactor and ViewOffset are not applied.
+    /// </summary>
+    public PointF AxesToCanvas(PointF axesVector)
+    {
+        PointF xAxis = XAxisOrientation;
+        PointF yAxis = YAxisOrientation;
+
+        return new PointF(
+            axesVector.X * xAxis.X + axesVector.Y * yAxis.X,
+            axesVector.X * xAxis.Y + axesVector.Y * yAxis.Y);
+    }
+
+    /// <summary>
+    /// The inverse of AxesToCanvas. The canvas has Y pointing up, so a displacement in window
+    /// coordinates, where Y points down, needs its Y negated first.
+    /// </summary>
+    public PointF CanvasToAxes(PointF canvasVector)
+    {
+        PointF xAxis = XAxisOrientation;
+        PointF yAxis = YAxisOrientation;
+
+        // The axes are perpendicular unit vectors, so projecting onto each one undoes
+        // AxesToCanvas.
+        return new PointF(
+            canvasVector.X * xAxis.X + canvasVector.Y * xAxis.Y,
+            canvasVector.X * yAxis.X + canvasVector.Y * yAxis.Y);
+    }
+
     public Boolean HideLabels;
 }
